A league's best finish is stored as a bare number from 0 to 4, so every caller has to remember the code. Each caller also has to turn a final rank into that code, and to test for a past title against the literal 4. I want a way to record a finished season straight from its final rank, and a plain check for whether the league has ever been won.

At present `trophy_` holds the best finish as a magic number: 0 none, 1 took part, 2 third, 3 second, 4 won. Apart from `Deserialize`, the only method that changes it is `SetGetTrophy(int)`, which takes that raw code. It passes the code through `AppData.ClampMin`, probably so that a worse season never lowers the record. Game code already calls `SetGetTrophy(4)` with the literal. Any place that records a second or third place has to work out by hand that rank 2 means 3 and rank 3 means 2. That inversion is easy to get wrong. Reading whether the league was won means comparing `trophy_` with 4 at the call site.

I want named constants for the five levels, plus a method that takes the season's final rank, 1 for first. It maps ranks 1 to 3 onto `TROPHY_WIN + 1 - rank` and maps any other rank to `TROPHY_JOIN`. I also want an `IsWon()` check. I keep `SetGetTrophy` unchanged and route the new method through it, so the clamping rule stays in one place and the existing `SetGetTrophy(4)` call keeps working as before. I choose not to change `SetGetTrophy` itself to take a rank, because that would silently change what current callers pass.

On edge cases: a rank of 0 or a negative rank is not a real finish, so the method treats it as taking part rather than indexing past the range. Ranks beyond the team count fall into the same branch. Nothing about the stored format changes, because `trophy_` is still written and read as one int, and the drawing code that passes `trophy_` to `DrawSeb` still receives the same 0–4 value. A test should pin the mapping: rank 1 gives 4, rank 2 gives 3, rank 3 gives 2, rank 4 or 0 gives 1. It should also check that a later worse rank never lowers an earlier better trophy.

Take a league with `trophy_` at 0. Today a caller recording second place must write `SetGetTrophy(3)`. With the new method, `SetGetTrophyByRank(2)` stores 3 and `IsWon()` returns false. If a later season ends at rank 1, `trophy_` becomes 4 and `IsWon()` returns true. A following season at rank 5 would ask for 1, which is probably kept at 4 by the clamp.

@@ -31,6 +31,11 @@
 		public int[][] execsScript3_;
 		public string explain_;
 		public int trophy_;
+		public const int TROPHY_NONE = 0;
+		public const int TROPHY_JOIN = 1;
+		public const int TROPHY_THIRD = 2;
+		public const int TROPHY_SECOND = 3;
+		public const int TROPHY_WIN = 4;
 		public int userPriOlder_ = -1;
 
 		public LeagueData(string[] cols) : base(cols, 3)
@@ -54,6 +59,22 @@
 		public void SetGetTrophy(int trophy)
 		{
 			trophy_ = AppData.ClampMin(trophy_, trophy);
+		}
+
+		/// <summary>Records a finished season by final rank (1 first): first to third earn their trophy, any other rank counts as taking part.</summary>
+		public void SetGetTrophyByRank(int rank)
+		{
+			if (rank >= 1 && rank <= 3) {
+				SetGetTrophy(TROPHY_WIN + 1 - rank);
+			} else {
+				SetGetTrophy(TROPHY_JOIN);
+			}
+		}
+
+		/// <summary>True once the league has been won at least once.</summary>
+		public bool IsWon()
+		{
+			return trophy_ == TROPHY_WIN;
 		}
 
 		public void SetLeagueInfoExplain(TextLayout tl)
